Rods stay stuck in the ground for a fixed 2.2 seconds each, however many there are. A long burst or repeated throws can leave a large number of spinning-rod meshes, each with its own fade effects, standing at once. That clutters the field and costs draw calls. There is also no way to clear the older ones except by position.

Callers should be able to cap how many landed rods stay standing. When a new rod lands past the cap, the oldest should fade first.

With no cap set, behaviour must stay exactly as it is now.

Today every rod that lands sets `landed`, resets `t` to zero, and then sits until `t >= hold` in the landed branch of Update, with `hold` fixed at 2.2f. The only other way a landed rod leaves early is FadeNear, which walks the shared `live` list and fades rods whose `stick` lies within a radius of a point. Nothing counts how many rods are standing at once. A caller that fires many rods in quick succession therefore gets all of them on the ground together for the full hold. The one call site I know of, `MdRod.Throw(from, to[i], ..., i, i * 0.025f, onHit)`, staggers a whole array of rods 25 ms apart, so a volley lands almost at once. If the volley is repeated within 2.2 seconds, the stuck rods pile up.

What is missing is a count-based limit: keep at most N landed rods, and when the N+1th lands, start fading the one that landed earliest. This belongs in this class because only it knows which rods have landed, when, and whether their fade has already begun. A caller cannot do this from outside, since `landed`, `fadeAt` and `live` are all private.

I considered making `hold` a per-throw parameter instead. That shortens every rod's life uniformly, but a burst of twenty would still show twenty at once. It also changes how long a lone rod lingers, which is a visual choice and not a budget. A cap limits the number directly and leaves a single rod's timing alone. I also considered a cap on `live` as a whole, but that would count rods still hidden behind their delay or in flight. Fading those is not possible in any sensible way, because Fade is written for a rod sitting at `stick` and the landed branch is what drives the shrink. So the cap counts only rods that are landed and not yet fading, meaning `landed` is true and `fadeAt < 0f`.

To know which rod is oldest I need a landing order. Comparing `t` across rods does not work well, because each rod's `t` is its own ground time and all rods of a volley land in a handful of frames. Instead I give each rod a `landSeq` drawn from a static counter that Land increments. Rods landing in the same frame still get distinct, increasing numbers in the order Update happens to run them. That is a fair tiebreak, and it means "oldest" is always well defined.

The work itself goes into a public static `Keep(int count)`. It gathers the stuck, not-yet-fading rods from `live`, skipping destroyed entries with the same `r &&` test FadeNear uses, and returns early if there are `count` or fewer. Otherwise it sorts them by `landSeq` and calls Fade on the first `Count - count` of them. It collects into its own list before fading. Fade does not destroy anything synchronously, so `live` is not modified during the walk, and only OnDestroy removes entries. Keep also serves as an explicit call for a caller that wants to thin rods out at a moment of its choosing, for example before a big follow-up effect. A negative count is treated as zero, so `Keep(0)` fades every stuck rod.

The cap itself is a public static `MaxStuck` field, defaulting to 0, which means no limit. Throw is already static and `live` is already shared by all rods, so a static setting fits how the class is organised. Adding a parameter to Throw would force the limit to be restated on every call, even though it is really a property of the scene. At the end of Land, after the impact effects and the shake, I call `Keep(MaxStuck)` only when `MaxStuck > 0`. The default therefore never touches existing behaviour: with the field left at 0, no rod fades earlier than today. The existing call to Throw compiles and behaves the same, and so does the call to FadeNear.

I put the check at the end of Land, not the start, so the onHit callback and the impact burst for the new rod happen first. The older rod's fade flakes then spawn in the same frame. The new rod has `fadeAt` at -1 and the highest `landSeq`, so it counts toward the limit but is never the one picked. When the stuck count exceeds a cap of at least 1, at least two rods are standing and the new one sorts last. For that reason `landSeq` must be assigned at the top of Land, alongside `landed = true`, before Keep runs.

Fade already has a guard that returns when `fadeAt >= 0f`. A rod that FadeNear has already started is thus skipped by Keep's filter. A rod that Keep fades and that later hits its hold timeout, or is caught by FadeNear, will not spawn its flakes and glints twice. The comment on that guard only names the hold timeout and FadeNear, so I extend it to mention the cap. The comment in Update that says the hold fade fires "unless FadeNear has already started the fade" likewise needs the cap added, or it becomes false.

As an example with the present lines, take a volley of six rods that all land within a fraction of a second. All six stand for 2.2 s from their own landing, and then each starts its 0.35 s shrink. With `MaxStuck = 4` and the new lines, rods one to four land and stand as before. When rod five lands, Keep finds five stuck rods and fades the one with the lowest `landSeq`, rod one. When rod six lands, it finds five again, since rod one now has `fadeAt >= 0` and is excluded, and fades rod two. At most four rods stand unfaded at any moment. The two being shrunk still show for their 0.35 s, because Update keeps driving their fade until Destroy.

As a second example, with `MaxStuck` left at 0, six rods behave exactly as today. Land computes a `landSeq` that nothing reads, and the `MaxStuck > 0` check skips Keep. An explicit `Keep(2)` call in that state would fade the four earliest-landed standing rods and leave the two newest. Rods still in flight are untouched and count toward the cap only once they land.

Edge cases: a rod whose GameObject has been destroyed but is somehow still in `live` is skipped by the `r` truth test. A `count` at or above the number of stuck rods does nothing, and no list sort happens in that case beyond the gathering pass. The static `landCount` counter is an int, so wrap-around would need billions of landings in one session, which I do not guard against. `live` and the counter are both static and survive scene changes the way `live` already does. Rods destroyed with their scene remove themselves through OnDestroy, so Keep never sees stale entries.

I also update the class header comment to say that landing can trigger the cap, and the doc comment on `live` to say that Keep reaches landed rods too, not only FadeNear. Both would otherwise describe an incomplete picture.

A test should pin down several points. With `MaxStuck = 0`, no rod fades before `hold`. With `MaxStuck = N`, after M > N landings exactly M − N rods have `fadeAt >= 0`, and they are the ones with the lowest `landSeq`. A rod already fading through FadeNear is not counted and does not have Fade invoked twice. `Keep(0)` fades every landed rod and none in flight. A negative count behaves like 0.

@@ -5,6 +5,8 @@
  * along the curve through from, ctrl and stick, and calls Land when the curve ends. Land fires the
  * hit callback and spawns the impact effects. After hold seconds on the ground, or earlier through
  * FadeNear, Fade starts a shrink that ends in Destroy, and OnDestroy takes the rod off the list.
+ * When MaxStuck is above zero, each landing also calls Keep, which fades the earliest-landed rods
+ * so that no more than MaxStuck stay standing unfaded at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,26 @@
     public class MdRod : MonoBehaviour
     {
         /// <summary>
-        /// Every live rod is listed here, from Throw until OnDestroy, so that FadeNear can reach
-        /// the landed ones.
+        /// Every live rod is listed here, from Throw until OnDestroy, so that FadeNear and Keep
+        /// can reach the landed ones.
         /// </summary>
         static readonly List<MdRod> live = new List<MdRod>();
+        /// <summary>
+        /// Most landed rods allowed to stand unfaded at once. When a landing pushes the count
+        /// past this, the earliest-landed rods start fading. 0 (the default) means no limit.
+        /// </summary>
+        public static int MaxStuck = 0;
+        /// <summary>
+        /// Incremented on every landing so landSeq gives a strict landing order, even for rods
+        /// that land in the same frame.
+        /// </summary>
+        static int landCount;
         /// <summary>
         /// t counts flight time and then, after Land resets it, time on the ground, so hold is
         /// measured from landing.
         /// </summary>
         Vector3 from, ctrl, stick, target, lastP; float T, t, hold = 2.2f, delay, spin;
-        int index; Action<int, Vector3> onHit; bool landed;
+        int index; Action<int, Vector3> onHit; bool landed; int landSeq;
         Transform body; TrailRenderer trail; float fadeAt = -1f; Quaternion stuckRot;
 
         // delay keeps the rod hidden before it starts its flight
@@ -106,8 +118,8 @@
                 if (u >= 1f) Land();
                 return;
             }
-            // Because Land resets t, this fires hold seconds after landing unless FadeNear has
-            // already started the fade.
+            // Because Land resets t, this fires hold seconds after landing unless FadeNear or
+            // the MaxStuck cap (through Keep) has already started the fade.
             if (fadeAt < 0f && t >= hold) Fade();
             if (fadeAt >= 0f)
             {
@@ -124,7 +136,7 @@
 
         void Land()
         {
-            landed = true; t = 0f; trail.emitting = false;
+            landed = true; t = 0f; trail.emitting = false; landSeq = ++landCount;
             transform.position = stick; stuckRot = transform.rotation;
             // Exceptions from the callback are logged so the impact effects below still spawn.
             try { onHit?.Invoke(index, target); } catch (Exception e) { NRPlugin.Log.LogWarning("rod hit: " + e.Message); }
@@ -148,12 +160,15 @@
             NrCrater.CrackFan(g, nrm, f.sqrMagnitude > 0.0001f ? f.normalized : Vector3.forward,
                               150f, 0.12f, 0.75f, 3, 10f);
             NrK.Shake(g, 1.5f);
+            // This rod now counts toward the cap. It has the newest landSeq, so Keep fades older
+            // rods first and never this one while the cap is at least 1.
+            if (MaxStuck > 0) Keep(MaxStuck);
         }
 
         void Fade()
         {
-            // This guard keeps the effects from spawning twice if the hold timeout and FadeNear
-            // both reach the same rod.
+            // This guard keeps the effects from spawning twice if the hold timeout, FadeNear and
+            // the MaxStuck cap reach the same rod.
             if (fadeAt >= 0f) return;
             fadeAt = t;
             GameObject g = NrK.Root("rod_fade", transform.position, transform.rotation);
@@ -183,5 +198,24 @@
                 if (r && r.landed && (r.stick - at).sqrMagnitude < radius * radius) r.Fade();
             }
         }
+
+        // fades the earliest-landed rods until at most count landed rods are left standing
+        // unfaded; rods in flight or already fading are not counted
+        public static void Keep(int count)
+        {
+            if (count < 0) count = 0;
+            var stuck = new List<MdRod>();
+            foreach (var r in live)
+            {
+                // Same destroyed-entry check as FadeNear. A rod with fadeAt set is already on
+                // its way out and no longer counts.
+                if (r && r.landed && r.fadeAt < 0f) stuck.Add(r);
+            }
+            if (stuck.Count <= count) return;
+            // Oldest landing first. Fade does not destroy right away, so live is not changed
+            // while the rods are being faded.
+            stuck.Sort((a, b) => a.landSeq.CompareTo(b.landSeq));
+            for (int i = 0; i < stuck.Count - count; i++) stuck[i].Fade();
+        }
     }
 }
